IONEvent is supposed to hold only valid event states, but the setter for the event state value checks only the upper bound. Any number at or below the highest IONEventState value is accepted, even one that matches no member. Such an event then reports an EventState that names no member, and code switching on it falls through every case. Setting EventState with an undefined cast value slips through the same way. Every value that does not match a defined IONEventState member should be rejected with the same ArgumentOutOfRangeException as today, and every defined member should still be accepted.

Today the EventStateValue setter rejects a value only when `value > MaxEventState`. MaxEventState is the largest numeric value among the IONEventState members, taken from `Enum.GetValues(typeof(IONEventState)).Cast<uint>().Max()`. So the setter keeps values above the top member out and lets everything below it in. The comment inside the setter already admits this: a value below the maximum with no enum member is still accepted. The summary on the backing fields promises only "a state no higher than MaxEventState". That is accurate, but weaker than what the EventState property suggests.

The harm is in the EventState getter. It returns `(IONEventState)(uint)EventStateValue`, and a C# enum cast never fails. An unmatched number turns into an IONEventState value that names no member. Callers that switch on the state or print it get nothing meaningful. The setter `EventState = value` routes through `EventStateValue = (uint)value`, so a caller who writes an undefined cast such as `(IONEventState)n` for a gap value n ends up in the same place.

The fix is to check membership, not just the upper bound. I want the check to use the same source as MaxEventState, so the two can never disagree. I'll build a static `HashSet<uint>` from `Enum.GetValues(typeof(IONEventState)).Cast<uint>()`, the exact expression MaxEventState already relies on. Any conversion behaviour of that expression is then shared, and the only new dependency is `System.Collections.Generic`. I considered `Enum.IsDefined`, but it demands a value of exactly the enum's underlying type. I would have to be certain the underlying type is uint, while the existing `Cast<uint>` pattern has already shown it works here. A set lookup is also cheap on every assignment, which matters if a decoder assigns states in bulk.

The check lives in a small private static helper, IsDefinedEventState. The setter then reads as a single condition. I keep the `value > MaxEventState` comparison as the helper's first test and don't drop it in favour of the set. The explicit `(uint)` conversion of IONUInt, which the getter already uses, might narrow if IONUInt can carry more than 32 bits. In that case a huge value could wrap onto a defined member. Comparing against MaxEventState first, with the same comparison the setter uses today, rules that out before the narrowing cast. The helper stays private because no caller needs it, and MaxEventState stays public and unchanged.

The thrown exception stays exactly as it is: `ArgumentOutOfRangeException(nameof(value))`, with no new message. Code that catches it keeps working, and only the set of values that trigger it grows. The doc comments change to match. The backing-field summary now says assigned states match a defined member. The `<exception>` on EventStateValue describes the membership rule instead of "outside range". EventState gains an `<exception>` entry, because its setter can throw through EventStateValue. The comment inside the EventStateValue setter becomes false and has to be rewritten, and so does the one on EventState that speaks of "the same range check".

Some examples. Setting EventStateValue to MaxEventState is accepted before and after, because it is the value of a member. Setting MaxEventState + 1 throws before and after. The difference shows up for a number g with g < MaxEventState that no member carries, if the enum's values leave such gaps. Today `value > MaxEventState` is false for g, so it is stored and EventState returns the unnamed `(IONEventState)g`. After the fix the set lookup fails and the setter throws ArgumentOutOfRangeException. If the values turn out to be contiguous from zero, the old and new rules accept exactly the same values, so nothing regresses.

On callers: the device stub and the encoding tests set `EventState = IONEventState.Active` and `Priority`, and one test builds an IONEvent with only a priority. All of these use defined members or leave the state alone, so they compile and behave as before. The field `m_eventState` keeps its default until assigned. I don't touch that, and the field summary is careful to speak only of states assigned through the properties. Whether the default value itself is a member still has to be checked against the enum. Priority and its 0..255 check are untouched.

The decode path deserves a thought. The data stream creates events with `new IONEvent()` and probably fills the numbered `IONStructureProperty` members through their setters. A device that sends an event state outside the defined members would now cause the setter to throw during decoding, where before it quietly produced an unnamed state. That is the stricter behaviour the task asks for, and it matches how out-of-range priorities already fail there. Whether the decoder wraps such errors still needs checking. The wire format itself does not change: the same values encode the same way.

Static initialisation order is safe. MaxEventState and the new set are each computed independently from GetValues, and neither reads the other during initialisation. The helper only runs from an instance setter, long after both are set.

A test should pin down three things. First, each value in `Enum.GetValues(typeof(IONEventState))` is accepted through both EventStateValue and EventState and reads back as the same member. Second, MaxEventState + 1 still throws. Third, if the enum has a gap below the maximum, a value in that gap now throws through both setters, including the `(IONEventState)g` cast path. A check that `uint.MaxValue` is rejected would also cover the upper-bound guard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Gemstone.IONProtocol.IONStructureTypes;
@@ -14,8 +15,32 @@
     public static readonly uint MaxEventState = Enum.GetValues(typeof(IONEventState)).Cast<uint>().Max();
 
     /// <summary>
-    /// Both values are range-checked on set, so the fields always hold a priority of 0..255 and a
-    /// state no higher than MaxEventState.
+    /// Holds every numeric value that has a matching <see cref="IONEventState"/> member.
+    /// </summary>
+    /// <remarks>
+    /// The enum values are not guaranteed to be contiguous, so checking against <see cref="MaxEventState"/>
+    /// alone would let values that fall into a gap between members through.
+    /// </remarks>
+    private static readonly HashSet<uint> s_definedEventStates = new(Enum.GetValues(typeof(IONEventState)).Cast<uint>());
+
+    /// <summary>
+    /// Determines whether <paramref name="value"/> maps to a defined <see cref="IONEventState"/> member.
+    /// </summary>
+    /// <param name="value">Event state value to check.</param>
+    /// <returns><c>true</c> if the value matches a defined member; otherwise, <c>false</c>.</returns>
+    private static bool IsDefinedEventState(IONUInt value)
+    {
+        // Check the upper bound first so the narrowing conversion below can never wrap a large
+        // value around onto a defined member.
+        if (value > MaxEventState)
+            return false;
+
+        return s_definedEventStates.Contains((uint)value);
+    }
+
+    /// <summary>
+    /// Both values are validated on set, so the fields always hold a priority of 0..255, and any
+    /// state assigned through the properties matches a defined IONEventState member.
     /// </summary>
     private IONUInt m_priority;
     private IONUInt m_eventState;
@@ -40,16 +65,16 @@
     /// <summary>
     /// Gets/sets the event state value.
     /// </summary>
-    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> cannot be outside range when setting.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> does not match a defined <see cref="IONEventState"/> member when setting.</exception>
     [IONStructureProperty(2)]
     public IONUInt EventStateValue
     {
         get => m_eventState;
         set
         {
-            // Only the upper bound is checked, so a value below the maximum that has no enum
-            // member is still accepted.
-            if (value > MaxEventState)
+            // Every defined member is accepted and everything else is rejected, including values
+            // below the maximum that fall into a gap between members.
+            if (!IsDefinedEventState(value))
                 throw new ArgumentOutOfRangeException(nameof(value));
 
             m_eventState = value;
@@ -59,9 +84,11 @@
     /// <summary>
     /// Gets/sets the <see cref="IONEventState"/>.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a defined <see cref="IONEventState"/> member when setting.</exception>
     public IONEventState EventState
     {
-        // Reads and writes go through EventStateValue, so EventState gets the same range check.
+        // Reads and writes go through EventStateValue, so EventState gets the same check and an
+        // undefined cast such as (IONEventState)n is rejected rather than stored.
         get => (IONEventState)(uint)EventStateValue;
         set => EventStateValue = (uint)value;
     }
